The query parser only treats the plain space character as white space. A query indented with tabs or split across lines stops working: a tab before a '(' or next to an '&' or '|' turns into a syntax error or an operand of its own. A tab after a keyword is left at the start of that section. In a query without a where keyword, a tab between the name and the condition does not split them. Tabs, line breaks and other white space should count as blanks in these places, exactly as spaces do now.

Three spots in this scanner decide what counts as white space, and all three check only for ' '. The first is IsBlank, which ParseBrackets uses to decide whether the text between two separators is empty or a real operand. The second is Cursor.New, which skips blanks after a keyword so OffsetStart lands on the section's first character. The third is the fallback in Analyse, which splits the name section at the first space when no where keyword was found. The summary on IsBlank even says this outright: a tab or other whitespace makes the text non-blank.

In ParseBrackets this matters most. Take "(a=1)\t& b=2". The nested call returns on ')', and iStart moves just past it. At '&' the slice between them is "\t". IsBlank calls that non-blank, so it becomes a Constant leaf in gTemp while andor is still OP.None. That hits the "two operands with no & or |" check and throws SyntaxError. The same happens with "a=1 &\t(b=2)": the slice before '(' is "\t", which is not blank, so the '(' case throws SyntaxError. With the change, both slices count as blank. The first query becomes (a=1) And "b=2", with the leaf keeping its leading space as leaves already do. The second becomes "a=1 " And the bracketed b=2.

For Analyse, take "from User\tage>3" with no where keyword, and assume, as the Analyse example implies, that the first slot's keyword is "from". The name section comes out as "User\tage>3". Trim leaves it alone, IndexOf(' ') gives -1, and the whole string ends up as the name with a null condition. The new split looks for the first white-space character instead. That gives name "User" and condition "age>3", the same result the space version already gives.

I am making the check a rule about characters, char.IsWhiteSpace, rather than adding '\t', '\r' and '\n' to a list. The fallback already calls Trim, and Trim uses the same definition, so the trim and the split will agree on what a blank is. Calling Trim on the slice inside IsBlank would also work, but it allocates for every separator. The loop already has the right shape, so only its test changes. For the split, string.IndexOfAny with a character array would need that list again. I am adding a small static IndexOfBlank helper next to IsBlank instead. It returns the first white-space index or -1, matching how IndexOf behaves, so the existing index > 0 test stays unchanged.

Cursor.New changes the same way. Its for loop skips while char.IsWhiteSpace is true instead of while the character equals ' '. Every Cursor that holds text comes from there, both the first one in Analyse and the one that Find builds past a matched keyword. So "where\tage>3" now gives a condition section that starts at 'a' and not at the tab. Find's own rule, where a match at index 0 counts as a miss, stays as it is.

Some edges need care. char.IsWhiteSpace also accepts non-breaking and other Unicode spaces, and I think that is what a user pasting a query would want. Input made only of spaces behaves exactly as before, because ' ' is still white space everywhere. When a name and condition are separated by several blanks, such as "User \tage>3", the split happens at the first one. The condition keeps the rest of the blanks at its start, just as "User  age>3" keeps a leading space today. Keyword matching itself is untouched: Find still searches for ctxs entries as they are. Whether those entries carry surrounding spaces is something this change leaves alone.

Nothing changes for callers in other files. Column's constructor and Format still call Analyse and ParseBrackets with the same arguments and get the same kinds of results. Only inputs containing non-space white space now parse where they used to fail or split differently. The comments on IsBlank, on the Analyse fallback and in Cursor.New describe the old space-only rule, and I am rewriting them to match.

A test should show that "(a=1)\t& b=2" and "a=1 &\t(b=2)" parse to an And node and do not throw. It should show that "from User\tage>3" gives "User" and "age>3" in the first two slots. It should also check that a query spanning lines, with "\r\n" around the keywords and separators, produces the same sections and tree as the version written with single spaces.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Only the space character counts as blank; a tab or other whitespace makes the text
-        /// non-blank.
+        /// Any white-space character (space, tab, line break and the like) counts as blank, so
+        /// queries indented with tabs or written over several lines scan as they do with spaces.
         /// </summary>
         bool IsBlank(string str)
         {
@@ -45,12 +45,27 @@
             }
             for (int i = 0; i < str.Length; i++)
             {
-                if (str[i] != ' ')
+                if (!char.IsWhiteSpace(str[i]))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first white-space character in str, or -1 when there is none.
+        /// </summary>
+        static int IndexOfBlank(string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (char.IsWhiteSpace(str[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -172,12 +187,12 @@
             }
 
             ctx[i] = expr.Substring(fromWhereStr.OffsetStart);
-            // Without a where keyword, the first space in the name section splits it: "from User
-            // age>3" gives name "User" and condition "age>3".
+            // Without a where keyword, the first white-space character in the name section splits
+            // it: "from User age>3" or "from User\tage>3" gives name "User" and condition "age>3".
             if (ctx[1] == null)
             {
                 String yName = ctx[0].Trim();
-                int index = yName.IndexOf(' ');
+                int index = IndexOfBlank(yName);
                 if (index > 0)
                 {
                     ctx[0] = yName.Substring(0, index);
@@ -207,9 +222,9 @@
 
             public static Cursor New(String expr, int offsetStart)
             {
-                // Skips leading spaces so OffsetStart points at the first character of the
-                // section.
-                for (; offsetStart < expr.Length && expr[offsetStart] == ' '; offsetStart++) ;
+                // Skips leading white space (spaces, tabs, line breaks) so OffsetStart points at
+                // the first character of the section.
+                for (; offsetStart < expr.Length && char.IsWhiteSpace(expr[offsetStart]); offsetStart++) ;
                 return new Cursor(expr, offsetStart);
             }
 
